The encoder and storage sequences that LocalStorageDataObject hands out through IConfigurableRecorder run straight over the stored child collections. A caller that walks one and passes each item to RemoveEncoder or RemoveStorage changes the collection under its own loop, so the walk can fail or skip children.

Removing children during such a walk should be safe. Every child present at the start should be reached unless it has been removed by then, and a removed child should not be handed out. Children added mid-walk should appear on the next walk. The typed Encoders and Storages collections should stay as they are.

The recorder exposes its children twice. The public Encoders and Storages properties return a ValueCollection of the concrete type, and the explicit IConfigurableRecorder members present the same children as interface sequences. Today those explicit members do nothing but call Covariant on the concrete collection and return the result. No copy is taken in those getters, so whatever the caller walks rests on the collection that holds the children.

That matters because the same interface is the one through which children are taken out. RemoveStorage and RemoveEncoder accept interface-typed arguments and act when the argument is the concrete stored type and is in the list. The natural way to clear a recorder through the interface is therefore a foreach over its Encoders with a RemoveEncoder call inside. That loop pulls entries out of the collection it is still reading from.

How this goes wrong depends on the enumerator underneath. Covariant is probably a lazy conversion that passes each element on as it is asked for, and ValueCollection probably enumerates the stored list in the ordinary way. If the enumerator checks for modification, as the standard List does, the second step throws InvalidOperationException. If it only keeps a position, it steps past the child that slid into the freed slot. Neither is something a caller should have to know about.

Take a recorder with encoders A, B and C, and a loop that removes each one it receives. With the present getter the loop receives A and removes it, leaving B and C. The next step then either throws, or moves to the second position and returns C, so that B is never offered and stays on the recorder. With the new walk the copy holds A, B and C from the start, each is still listed when its turn comes, and the collection ends up empty.

The smallest remedy would be to build a List inside each getter and return it. I prefer not to, because it freezes the sequence at the moment the property is read. A caller that keeps the sequence and walks it again later probably sees the current children today, and a frozen list would show it children that have long gone. An iterator method avoids this, since its body runs afresh for every enumeration and so takes a new copy each time.

A copy alone leaves one gap. Suppose the loop, while looking at A, decides to remove B. A plain copy would still hand out B a step later, although the recorder no longer owns it. So before yielding a child I ask the collection whether it still contains it. With A, B and C and B removed during the first step, the walk gives A and then C. The caller never receives something it has already thrown away.

That check costs a Contains call per child, which makes a walk quadratic in the number of children if Contains searches linearly. For the encoders and storages of a single recorder I consider this acceptable. A set of remaining children would need upkeep from the removal methods, and that would tie the walk to the removal code far more closely than a membership question does.

The check does rely on one thing: the ValueCollection held by the walk has to notice a removal made through another instance, because each property read constructs a new one around the stored value. The removal methods only make sense if changes made through such a fresh wrapper reach the shared stored value, so this is probably sound. It is still worth confirming with the case where B goes while A is being visited, since that is the case which depends on it.

I keep the moment at which the stored value is read. The explicit getters still evaluate Encoders or Storages when they are accessed and pass the resulting collection into the iterator. If I read the property inside the iterator body instead, the read would move to the first step of the loop, and any failure in it would surface in a different place. Only the copying is put off until the walk begins.

The copy is made from the result of Covariant, so the conversion to the interface type stays where it already is, and the membership check casts each item back to the concrete type. That cast should be safe, because every item in the sequence comes from the concrete collection. RemoveEncoder also expects to recover an EncoderDeviceDataObject from the interface value it receives, so the walk assumes nothing new about identity.

I write one iterator for encoders and one for storages. A single generic version would have to take the membership question as a delegate, or be generic over ValueCollection itself, whose constraints on its type argument would have to be checked first. Two short methods with concrete types read more plainly, and they follow the way the removal methods already come as a pair.

One behaviour has to be stated openly. A child added while a walk is running does not appear in that walk, because the copy is taken at its first step. It appears in the next one. For a caller that changes nothing while it loops, the children and their order are the same as before, as the copy keeps the order Covariant delivers and every membership check succeeds.

The public typed collections are left alone. They are the objects through which children are added and removed, so they have to be the real collection and not a copy. A loop directly over the typed Encoders that also removes from it is still the caller's own risk, and I say so in the comments on both properties, so that the difference between the two ways of reading is written down where someone will look for it. The comments on the removal methods state the matching promise.

Tests should pin down the full clearing loop for both kinds of child, asserting that every removal returns true and that the typed collection is empty afterwards. Next comes the loop that removes a later child and must not receive it. A third case holds on to one sequence, changes the recorder between two walks, and expects the second walk to show the new state. A child added mid-walk should be absent from that walk and present in the following one, and an undisturbed walk should return all children in the order of the typed collection.

@@ -3,7 +3,10 @@
  * storages held as repository-backed child collections. Stored properties pass the current
  * accessor's MethodBase to the base indexer, and each collection getter builds a new
  * ValueCollection around the stored value with this object as owner. The explicit interface
- * members adapt these collections and the Id/ServerId pair to the recorder interfaces.
+ * members adapt these collections and the Id/ServerId pair to the recorder interfaces. The encoder
+ * and storage sequences given out by IConfigurableRecorder are walked over a copy taken when the
+ * walk starts, so children can be removed from the recorder during the walk. The typed Encoders
+ * and Storages collections give direct access and offer no such protection.
  * RemoveStorage and RemoveEncoder take interface-typed arguments but act only when the argument is
  * the concrete stored type and is already in the list.
  */
@@ -81,12 +84,18 @@
             get
             {
                 // Presents the concrete encoder collection as a sequence of IConfigurableEncoder
-                // for the interface.
-                return Encoders.Covariant<
-                    EncoderDeviceDataObject, IConfigurableEncoder>();
-            }
-        }
-
+                // for the interface. The collection is read here, the copy is taken per walk.
+                return WalkEncoders(Encoders);
+            }
+        }
+
+        /// <summary>
+        /// Removes a storage from this recorder. May be called while the storages of
+        /// <see cref="IConfigurableRecorder"/> are being walked; a storage removed before the walk
+        /// reaches it is not handed out any more.
+        /// </summary>
+        /// <param name="storage">The storage to remove.</param>
+        /// <returns>True if the storage was in the list and has been removed, otherwise false.</returns>
         public bool RemoveStorage(IStorage storage)
         {
             // The as-cast yields null for a null argument or any IStorage that is not a
@@ -103,6 +112,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes an encoder from this recorder. May be called while the encoders of
+        /// <see cref="IConfigurableRecorder"/> are being walked; an encoder removed before the walk
+        /// reaches it is not handed out any more.
+        /// </summary>
+        /// <param name="encoder">The encoder to remove.</param>
+        /// <returns>True if the encoder was in the list and has been removed, otherwise false.</returns>
         public bool RemoveEncoder(IConfigurableEncoder encoder)
         {
             // As with storages, an encoder of another concrete type, or one not in the list,
@@ -119,6 +135,50 @@
 
         #endregion
 
+        #region Walking of child collections
+
+        /// <summary>
+        /// Walks the encoders in list order and tolerates changes to the list during the walk.
+        /// Encoders removed in the meantime are left out, encoders added in the meantime show up
+        /// on the next walk.
+        /// </summary>
+        private static IEnumerable<IConfigurableEncoder> WalkEncoders(
+            ValueCollection<EncoderDeviceDataObject> encoders)
+        {
+            // The iterator body runs again for each enumeration, so every walk takes its own copy
+            // and a sequence that is kept by the caller does not go stale.
+            var copy = new List<IConfigurableEncoder>(
+                encoders.Covariant<EncoderDeviceDataObject, IConfigurableEncoder>());
+            foreach (var encoder in copy)
+            {
+                // The caller may have removed this encoder since the copy was taken.
+                if (encoders.Contains((EncoderDeviceDataObject) encoder))
+                {
+                    yield return encoder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the storages in list order, with the same behaviour as the walk over the
+        /// encoders.
+        /// </summary>
+        private static IEnumerable<IStorage> WalkStorages(ValueCollection<VrmStorage> storages)
+        {
+            // As with encoders, the copy belongs to a single walk.
+            var copy = new List<IStorage>(storages.Covariant<VrmStorage, IStorage>());
+            foreach (var storage in copy)
+            {
+                // The caller may have removed this storage since the copy was taken.
+                if (storages.Contains((VrmStorage) storage))
+                {
+                    yield return storage;
+                }
+            }
+        }
+
+        #endregion
+
         #region Cloned Members 
 
         /// <summary>
@@ -165,6 +225,11 @@
             return null;
         }
 
+        /// <summary>
+        /// The encoders of this recorder, for reading and changing the list itself. Do not remove
+        /// encoders while enumerating this collection; walk the encoders of
+        /// <see cref="IConfigurableRecorder"/> for that.
+        /// </summary>
         [Child]
         [DataMember(typeof (EncoderDeviceDataObject), Binding.Aggregate)]
         public ValueCollection<EncoderDeviceDataObject> Encoders
@@ -174,10 +239,16 @@
 
         IEnumerable<IStorage> IConfigurableRecorder.Storages
         {
-            // Exposes the VrmStorage list as IStorage for the interface.
-            get { return Storages.Covariant<VrmStorage, IStorage>(); }
-        }
-
+            // Exposes the VrmStorage list as IStorage for the interface. The collection is read
+            // here, the copy is taken per walk.
+            get { return WalkStorages(Storages); }
+        }
+
+        /// <summary>
+        /// The storages of this recorder, for reading and changing the list itself. Do not remove
+        /// storages while enumerating this collection; walk the storages of
+        /// <see cref="IConfigurableRecorder"/> for that.
+        /// </summary>
         [Child]
         [DataMember(typeof (VrmStorage), Binding.Aggregate)]
         public ValueCollection<VrmStorage> Storages
